When a sign-in reward row shows a bonus with several items, every icon in the row is tied to the same quality-effect and title objects, so one item's quality frame or title can overwrite another's, and the other icons never drive their own. Each bonus icon should show the quality effect and title of its own item, so players can see correctly what a day gives.

For each positive item id in the bonus, the loop clones m_RewardObj under m_RewardGrid, and then hands the new UIItemCtrl the objects in slots 6 and 7 of the row's own AttributeList. Those slots are read through rootTransform, so they are the same two objects on every pass. The clone brings its own copies of whatever sits inside the template, but nothing ever points the icon at them. UIItemCtrl probably switches these objects according to the item it shows, in which case the last icon configured decides the state of the shared pair, and the copies inside the clones keep whatever state they were cloned with.

Take a bonus with two valid ids, say 101 and 102. Today both controls receive the identical rList[6] and rList[7], so 102 overrides what 101 set. Suppose the title object is the third direct child of the template, at sibling index 2. With the new lookup, the first icon gets child 2 of the first clone and the second gets child 2 of the second clone, two separate objects. A part nested deeper, such as child 0 of child 3, resolves the same way, because the path is collected from the part up to the template and then replayed from the clone's root.

I prefer sibling indexes to a search by name, since a prefab can hold siblings with equal names and a name search would quietly return the first. Reading an AttributeList from the clone is another option, but the list in use here belongs to the row, and I have no evidence that the icon template carries one. The path has to be resolved straight after the clone is made, before CheckAndAddComp attaches the control, because at that moment the two hierarchies match child for child. That is why the lookups come ahead of the control's creation.

Two cases need care. If a slot's object does not live under m_RewardObj, the upward walk runs out of parents, and the clone has no counterpart; I then return the original object, which is what the icon receives today. An empty slot is likewise passed on as it is, so the lookup adds no new failure there. Whether both slots really sit under the template in the prefab still has to be checked, because the correction only takes effect if they do. Inactive parts are no problem, as GetChild reaches them too.

MergeSignIn calls InitReward with an entry and an index and later calls SetLingQu, and neither signature changes. A test should build a row whose slots 6 and 7 are children of the template, give it a bonus of two items, and check that the two icons hold different quality and title objects, each under its own clone. A second case should place a slot's object outside the template and confirm that this same object is still used.

@@ -166,10 +166,13 @@
             if (award.ItemIDList[j] > 0)
             {
                 GameObject rObj = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
+                List<GameObject> rList = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
+                // Looked up before the control is attached, while the clone still matches the template.
+                GameObject rQuality = GetClonePart(rObj, rList[6]);
+                GameObject rTitle = GetClonePart(rObj, rList[7]);
                 UIItemCtrl rIc = CheckAndAddComp<UIItemCtrl>(rObj);
-                List<GameObject> rList = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
-                rIc.SetQualityEffect(rList[6]);
-                rIc.SetItemTitle(rList[7]);
+                rIc.SetQualityEffect(rQuality);
+                rIc.SetItemTitle(rTitle);
                 rIc.rootObj.GetComponent<UIButton>().onClick.Clear();
                 rIc.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(rIc.BtnOnClick));
 
@@ -191,6 +194,34 @@
     }
 
     /// <summary>
+    /// Returns the object in rClone that sits where rPart sits in m_RewardObj. A part that is
+    /// empty or lies outside m_RewardObj is returned unchanged.
+    /// </summary>
+    private GameObject GetClonePart(GameObject rClone, GameObject rPart)
+    {
+        if (rPart == null)
+            return rPart;
+
+        List<int> rPath = new List<int>();
+        Transform rNode = rPart.transform;
+        while (rNode != null && rNode != m_RewardObj.transform)
+        {
+            rPath.Add(rNode.GetSiblingIndex());
+            rNode = rNode.parent;
+        }
+        if (rNode == null)
+            return rPart;
+
+        // The path was collected from the part upwards, so it is walked backwards.
+        Transform rResult = rClone.transform;
+        for (int i = rPath.Count - 1; i >= 0; i--)
+        {
+            rResult = rResult.GetChild(rPath[i]);
+        }
+        return rResult.gameObject;
+    }
+
+    /// <summary>
     /// Copies every award row out of the table into a new list in enumeration order.
     /// </summary>
     private List<Tab_XianYuShengHuiAward> GetAwardList()
